Registry settings are kept under a path that includes the application version, so pointing a settings object at a new version's path starts from nothing. Everything the user saved under the previous version's key (window positions, options and so on) stays behind, and there is no way to carry it over short of reading each known value by hand. We want the registry settings to take all groups and values from another path under the same base key into the current path. The caller chooses whether values that already exist there are kept or replaced. Overlapping paths should be refused.

Today the Path setter only stores the new string and builds a fresh Registry helper bound to it under baseRegistryKey. Nothing is moved, so after the path is switched every read goes to the new key and finds nothing. The header says as much: later calls act on the new location. Callers elsewhere in the program probably build the path from the application name and version through GetEvberenRegistryPath, for both the all-users and the per-user instance. So each version bump orphans the previous version's settings.

The helper's API, as used in this class, only reads, writes and deletes single values or groups that the caller names, or deletes every group below the path at once. It has no way to list what is stored, and the caller does not know every group and parameter an older version wrote. A copy built from Get and Set calls is therefore impossible. The class does hold baseRegistryKey, a Microsoft.Win32.RegistryKey, and that type can list value names and subkey names. So the copy works directly on RegistryKey: open sourcePath read-only under the base key, create or open the current path, and copy the tree recursively. Copying the whole tree means I do not depend on how the helper maps a group to a key. Groups are probably subkeys of the path and parameters are values in them, but a full-tree copy is correct whatever the mapping is.

I add a public CopyFrom(sourcePath, overwrite) that returns a bool. It returns false when nothing exists under sourcePath, which is the normal case on a first install. That way a caller can try an older path without catching anything. The overwrite flag is what a version migration needs. With false, values already written under the new path win and only missing ones are filled in. With true, the source replaces them. Existing value names are collected in a HashSet with OrdinalIgnoreCase, because registry names are case-insensitive and an ordinal check would copy "Left" over "left".

For each value I read the raw data with RegistryValueOptions.DoNotExpandEnvironmentNames and write it back with the kind from GetValueKind. An expandable string then stays unexpanded, and a DWORD stays a DWORD. This class only ever writes strings, but another tool may have put something else there. A value whose data comes back null cannot be handed to SetValue, so I skip it. A subkey that disappears between GetSubKeyNames and OpenSubKey is skipped too. I open the source subkey before creating the target, so a vanished source does not leave an empty key behind.

Overlapping paths are the dangerous edge. If the source is an ancestor of the current path, the recursion would walk into the key it is writing and copy it into itself. If the two are equal, the copy is pointless. So IsSameOrNested trims backslashes from both ends of each path, compares them ignoring case, and checks whether the longer one starts with the shorter one plus a backslash. An empty or null path is treated as overlapping, because it stands for the base key itself, which contains everything. Either case throws an ArgumentException naming both paths. A check that ignores the separator would be wrong here: "App\1.0" and "App\1.01" must not count as nested, and the appended backslash takes care of that.

Write failures follow the convention that Set already has. Set turns a failed write into an InvalidOperationException that names the path rather than letting it pass silently. CreateSubKey or SetValue on a key opened without write access throws UnauthorizedAccessException. I wrap that in an InvalidOperationException with the source and target paths and keep the original as the inner exception. A CreateSubKey that returns null for the top key is reported the same way. A settings object built on a read-only base key therefore fails in CopyFrom the same way it fails in Set.

Two examples. Under sourcePath "Software\App\1.0" there is a group "window" with left = "10", and the current path "Software\App\2.0" is empty. Today Get("window", "left", 0) on the current object returns 0. After CopyFrom("Software\App\1.0", false) it returns true, and the same Get returns 10, provided the helper reads the key fresh on each call, as it very probably does. If "2.0" already held left = "20", the call with overwrite false leaves 20. With overwrite true it gives 10. Second example: with Path "Software\App" and sourcePath "Software\App\1.0", the call throws ArgumentException and touches nothing.

The rest of the class stays as it is. Get, Set, Delete and the indexer are unchanged, and so are the Path setter and the constructor. The copy never runs on its own, so existing callers see the same results as before. The comment in the Path setter now says that values stay at the previous location and points to the copy. The header gains the same remark, so neither comment implies that switching paths moves data.

Tests should cover these cases. A copy into an empty path reproduces values in several groups, and a nested group two levels deep comes through. With overwrite false an existing value is kept; with true it is replaced. A missing source returns false and creates no target key. A source that equals the current path, contains it, or lies under it throws ArgumentException, and so does an empty source. Paths that differ only in case or in a trailing backslash also count as the same. On the read-only settings object from the existing tests, a copy from an existing source raises InvalidOperationException.

I leave out a move variant that deletes the source after copying. Deleting an older version's data is a separate decision for the caller. The caller can already make it with a second settings object on the old path and Delete().

@@ -1,7 +1,9 @@
 /*
  * Implements ISettings on top of a Registry helper bound to a key path below a base registry key,
  * passing group and parameter names straight through. Integers are kept as text in the current
- * culture. Setting Path builds a new helper, so later calls act on the new location.
+ * culture. Setting Path builds a new helper, so later calls act on the new location; values
+ * stored at the old location stay there. CopyFrom copies all groups and values from another
+ * path below the same base key into the current path, e.g. from an earlier version.
  */
 using Microsoft.Win32;
 
@@ -29,10 +31,49 @@
         {
             set
             {
+                // Only the location changes: values stored under the previous path stay there
+                // and can be carried over with CopyFrom.
                 path = value;
                 registry = new Registry(value, baseRegistryKey);
             }
             get { return path; }
+        }
+
+        /// <summary>
+        /// Copies all groups and parameters stored below another key path under the same base
+        /// registry key into the current path.
+        /// </summary>
+        /// <param name="sourcePath">The key path to copy from, e.g. the path of an earlier version.</param>
+        /// <param name="overwrite">Whether values that already exist under the current path are replaced.</param>
+        /// <returns>false if nothing is stored under sourcePath, otherwise true.</returns>
+        public bool CopyFrom(string sourcePath, bool overwrite)
+        {
+            // Copying a key into itself or into its own subtree would never end.
+            if (IsSameOrNested(sourcePath, path))
+            {
+                throw new System.ArgumentException("The source path " + sourcePath + " overlaps the current path " + path + ".", "sourcePath");
+            }
+
+            using (RegistryKey source = baseRegistryKey.OpenSubKey(sourcePath, false))
+            {
+                if (source == null) return false;
+                try
+                {
+                    using (RegistryKey target = baseRegistryKey.CreateSubKey(path))
+                    {
+                        if (target == null)
+                        {
+                            throw new System.InvalidOperationException("The registry key " + path + " could not be created.");
+                        }
+                        CopyKey(source, target, overwrite);
+                    }
+                }
+                catch (System.UnauthorizedAccessException e)
+                {
+                    throw new System.InvalidOperationException("The settings under " + sourcePath + " could not be copied to " + path + ".", e);
+                }
+            }
+            return true;
         }
 
         public string Get(string group, string parameter, string defaultValue)
@@ -91,5 +132,41 @@
             get { return Get(group, parameter, null); }
             set { Set(group, parameter, value); }
         }
+
+        private static void CopyKey(RegistryKey source, RegistryKey target, bool overwrite)
+        {
+            System.Collections.Generic.HashSet<string> existing = new System.Collections.Generic.HashSet<string>(
+                target.GetValueNames(), System.StringComparer.OrdinalIgnoreCase);
+            foreach (string name in source.GetValueNames())
+            {
+                if (!overwrite && existing.Contains(name)) continue;
+                object data = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (data == null) continue;
+                target.SetValue(name, data, source.GetValueKind(name));
+            }
+            foreach (string subKeyName in source.GetSubKeyNames())
+            {
+                using (RegistryKey sourceSubKey = source.OpenSubKey(subKeyName, false))
+                {
+                    if (sourceSubKey == null) continue;
+                    using (RegistryKey targetSubKey = target.CreateSubKey(subKeyName))
+                    {
+                        CopyKey(sourceSubKey, targetSubKey, overwrite);
+                    }
+                }
+            }
+        }
+
+        private static bool IsSameOrNested(string first, string second)
+        {
+            string a = (first ?? string.Empty).Trim('\\');
+            string b = (second ?? string.Empty).Trim('\\');
+            // An empty path stands for the base key itself, which contains every other path.
+            if (a.Length == 0 || b.Length == 0) return true;
+            if (a.Length == b.Length) return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+            string shorter = a.Length < b.Length ? a : b;
+            string longer = a.Length < b.Length ? b : a;
+            return longer.StartsWith(shorter + "\\", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
